The printer-setting helpers only know two targets, Explorer and the time-stamp tool. The Office printer values for Word, Excel and PowerPoint already live under the same registry key, but only as a copy of the Explorer choice. Callers cannot read those values, and users cannot give one Office application its own printer. Asking for any other target fails silently in the dialog helper and returns the generic error from the getter.

Please add Word, Excel and PowerPoint as selectable targets, as PrinterPropertyType.Word, .Excel and .PowerPoint. Both the dialog and the getter should accept them and work on the value each application already uses. Explorer and time-stamp behaviour must stay exactly as it is.

Today the class maps a PrinterPropertyType to a registry location in two separate switch statements. One is in ShowPrintProperty, which shows the native selection dialog. The other is in the private GetPrinterName overload, which reads the stored name back. Both build Software\CybeTo\ plus the driver key plus a subkey. Explorer maps to the SkyAddIn subkey with value PrinterName_Explorer. AnamoTimeStamp maps to AmanoTimestamp with value PrinterName. Every other value hits a default branch. In ShowPrintProperty that branch returns without any message. In the getter it returns ERROR, and the public overload turns that into ERROR_GET_PRINTER_NAME (0x1001).

The Office values are already in the program's vocabulary. SetUsePrinterForOffice copies the Explorer choice, under the same SkyAddIn key, into PrinterName_Word, PrinterName_Excel and PrinterName_PPT whenever OfficeSameSetting is not 0. So the data exists and has a fixed location, but nothing in the public surface can reach it. A caller that wants the printer Word will use has to read the registry itself, and a user who wants Word on a different printer than Explorer has no way to set that.

I will add three enum members: Word = 3, Excel = 4 and PowerPoint = 5. They continue the existing numbering, so Explorer = 1 and AnamoTimeStamp = 2 keep their values for anything that passes the enum as an int. I name the last one PowerPoint rather than PPT because the message box in SetUsePrinterForOffice already says "Power Point" in full. The registry value name stays PrinterName_PPT, since that is the stored format and must not move.

The obvious approach would be to add three more cases to each switch. That would leave two copies of the same mapping, and the two sides could drift. A typo in one would make the dialog write one value while the getter reads another. Instead I move the mapping into one private helper that takes the type and hands back the subkey and value name through out parameters. It returns false for anything outside the enum. Both ShowPrintProperty and the private GetPrinterName call it. The subkey and value-name strings become private constants. SetUsePrinterForOffice uses the same constants for its three destination names, so the copy and the direct selection cannot disagree about where Word's printer lives.

ShowPrintProperty keeps its shape. After the helper resolves the location, it builds the error message from SPPType.ToString(), fetches the driver key, fills registryInfo and calls SPDSettingSelectPrinter, all as before. For Word the failure text is "Printer setting failed. Type:Word", which follows the existing pattern without new strings. The mirroring step stays guarded by PrinterPropertyType.Explorer == SPPType. Choosing a printer for Word alone therefore writes only PrinterName_Word and triggers no copying. The comment there says that AnamoTimeStamp stops there, which would no longer be the whole truth, so I reword it to say every type other than Explorer stops there.

One interaction is worth stating in the documentation rather than changing. If OfficeSameSetting is 1, which is the default because SetUsePrinterForOffice writes 1 when the flag is missing, the next Explorer selection overwrites an individual Word choice. That is the existing meaning of the flag, and I leave it alone. I note it in the ShowPrintProperty summary so callers are not surprised.

The private GetPrinterName overload has a small problem that the reorganisation fixes on the way. It calls Marshal.AllocHGlobal(4) for sizePtr before the switch, and the default branch returns ERROR without freeing it. Each call with an unknown type leaks four bytes of unmanaged memory. Once the location is resolved first, an unknown type returns ERROR before anything is allocated. The buffer set-up, the two-pass sizing against PRINTER_NAME_SIZE_MAX and the handling of retFlag are unchanged.

Take GetPrinterName(ref name, PrinterPropertyType.AnamoTimeStamp) with driver key "ABC". Today it reads HKCU Software\CybeTo\ABC\AmanoTimestamp, value PrinterName. With the new lines it builds the same string from the same pieces and returns the same result, so existing callers see no difference.

Now take GetPrinterName(ref name, PrinterPropertyType.Word) with the same driver key. Today that value does not exist as an enum member. If a caller casts 3 to the enum, the private overload allocates sizePtr, falls into default and returns ERROR, and the public overload returns 0x1001 with name untouched. With the change, the getter reads HKCU Software\CybeTo\ABC\SkyAddIn, value PrinterName_Word, through SPDGetPrinterName. On success it returns 0 with the stored printer name. A native cancel code of -201 still becomes CANCEL_GET_PRINTER_NAME (0x1002), as for the other types.

For ShowPrintProperty with (PrinterPropertyType)99, both today and afterwards the method returns with no dialog and no message box. The helper's false result takes the place of the old default branch, and I keep the comment saying so. In the getter, the same value still produces ERROR and therefore 0x1001. The only difference is that nothing leaks.

I am assuming, and it still has to be checked, that SPDSettingSelectPrinter and SPDGetPrinterName work on whatever key and value registryInfo names. Nothing in the calls suggests a fixed list inside the native DLL. SPDCopyPrinterName already accepts PrinterName_Word and its siblings as destinations under SkyAddIn, which makes it probable that the other two functions handle those value names too.

The reflection path in invokeMethod and the driver-key lookup in GetDriverKeyName are untouched. The registry layout and the public error codes ERROR_GET_PRINTER_NAME and CANCEL_GET_PRINTER_NAME are the same, and no value name that saved settings depend on is renamed.

A test should pin down three things. First, for Explorer and AnamoTimeStamp, the getter and the dialog use exactly the key paths and value names they used before. Second, for Word, Excel and PowerPoint, a value written by the dialog, or by the Explorer mirroring when OfficeSameSetting is 1, is returned by GetPrinterName for that type. A Word selection must leave PrinterName_Excel and PrinterName_PPT unchanged. Third, an out-of-range enum value makes ShowPrintProperty return without showing anything, and makes GetPrinterName return 0x1001 without modifying the caller's string.

@@ -59,7 +59,14 @@
 		public enum PrinterPropertyType : int
 		{
 			Explorer			= 1,
-			AnamoTimeStamp		= 2
+			AnamoTimeStamp		= 2,
+			/// <summary>
+			/// Office targets. Their values sit beside PrinterName_Explorer under the SkyAddIn
+			/// subkey and are also written when the Explorer choice is mirrored.
+			/// </summary>
+			Word				= 3,
+			Excel				= 4,
+			PowerPoint			= 5
 		}
 
 		/// <summary>
@@ -84,28 +91,69 @@
 		private const int PRINTER_NAME_SIZE_MAX = 221;
 
 		/// <summary>
+		/// Subkeys below Software\CybeTo\&lt;driver key&gt; and the value names stored in them.
+		/// </summary>
+		private const string KEY_SKY_ADDIN = "SkyAddIn";
+		private const string KEY_AMANO_TIMESTAMP = "AmanoTimestamp";
+		private const string VALUE_NAME_EXPLORER = "PrinterName_Explorer";
+		private const string VALUE_NAME_WORD = "PrinterName_Word";
+		private const string VALUE_NAME_EXCEL = "PrinterName_Excel";
+		private const string VALUE_NAME_PPT = "PrinterName_PPT";
+		private const string VALUE_NAME_TIMESTAMP = "PrinterName";
+
+		/// <summary>
+		/// Maps a property type to its subkey below Software\CybeTo\&lt;driver key&gt; and its
+		/// value name. Returns false for a value outside the enum, leaving both strings empty.
+		/// </summary>
+		private static bool GetRegistryLocation(PrinterPropertyType type, out string keyAdd, out string valueName)
+		{
+			keyAdd = "";
+			valueName = "";
+
+			switch (type)
+			{
+				case PrinterPropertyType.Explorer :
+					keyAdd = KEY_SKY_ADDIN;
+					valueName = VALUE_NAME_EXPLORER;
+					break;
+				case PrinterPropertyType.AnamoTimeStamp :
+					keyAdd = KEY_AMANO_TIMESTAMP;
+					valueName = VALUE_NAME_TIMESTAMP;
+					break;
+				case PrinterPropertyType.Word :
+					keyAdd = KEY_SKY_ADDIN;
+					valueName = VALUE_NAME_WORD;
+					break;
+				case PrinterPropertyType.Excel :
+					keyAdd = KEY_SKY_ADDIN;
+					valueName = VALUE_NAME_EXCEL;
+					break;
+				case PrinterPropertyType.PowerPoint :
+					keyAdd = KEY_SKY_ADDIN;
+					valueName = VALUE_NAME_PPT;
+					break;
+				default :
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the HKCU key Software\CybeTo\&lt;driver key&gt;\&lt;subkey&gt; and lets the
 		/// native dialog store the chosen printer there. For Explorer the choice is then copied to
-		/// the Office values.
+		/// the Office values. Word, Excel and PowerPoint store only their own value; while
+		/// OfficeSameSetting is on, the next Explorer choice overwrites them again.
 		/// </summary>
 		public static void ShowPrintProperty(PrinterPropertyType SPPType)
 		{
-			string keyAdd = "";
-			string valueName = "";
+			string keyAdd;
+			string valueName;
 			
-			switch (SPPType)
-			{
-				case PrinterPropertyType.Explorer :
-					keyAdd = "SkyAddIn";
-					valueName = "PrinterName_Explorer";
-					break;
-				case PrinterPropertyType.AnamoTimeStamp :
-					keyAdd = "AmanoTimestamp";
-					valueName = "PrinterName";
-					break;
-				// Any other enum value returns without a dialog or message.
-				default :
-					return;
+			// Any other enum value returns without a dialog or message.
+			if (!GetRegistryLocation(SPPType, out keyAdd, out valueName))
+			{
+				return;
 			}
 
 			// Example: Explorer gives "Printer setting failed. Type:Explorer".
@@ -139,7 +187,7 @@
 				return;
 			}
 
-			// Only the Explorer choice is mirrored to the Office values; AnamoTimeStamp stops
+			// Only the Explorer choice is mirrored to the Office values; every other type stops
 			// here.
 			if (PrinterPropertyType.Explorer == SPPType) {
 				SetUsePrinterForOffice(sourceInfo);
@@ -179,21 +227,21 @@
 			// registryInfo is a struct, so this is a copy; changing its nameStr leaves sourceInfo
 			// unchanged.
 			registryInfo destInfo = sourceInfo;
-			destInfo.nameStr = "PrinterName_Word";
+			destInfo.nameStr = VALUE_NAME_WORD;
 			ret = SPDCopyPrinterName(ref sourceInfo, ref destInfo);
 			if (ret != SUCCESS)
 			{
 				MessageBox.Show("Printer setting failed. [Word]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
-			destInfo.nameStr = "PrinterName_Excel";
+			destInfo.nameStr = VALUE_NAME_EXCEL;
 			ret = SPDCopyPrinterName(ref sourceInfo, ref destInfo);
 			if (ret != SUCCESS)
 			{
 				MessageBox.Show("Printer setting failed. [Excel]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
-			destInfo.nameStr = "PrinterName_PPT";
+			destInfo.nameStr = VALUE_NAME_PPT;
 			ret = SPDCopyPrinterName(ref sourceInfo, ref destInfo);
 			if (ret != SUCCESS)
 			{
@@ -203,6 +251,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the printer stored for PPType. Word, Excel and PowerPoint read their own values
+		/// under the SkyAddIn subkey, whether set directly or mirrored from Explorer.
+		/// </summary>
 		/// <param name="printerName"></param>
 		public static Int32 GetPrinterName(ref string printerName, PrinterPropertyType PPType)
 		{
@@ -276,6 +328,17 @@
 			Int32 retFlag = SUCCESS;
 
 			printerNameString = "";
+
+			// Same key and value names that ShowPrintProperty uses, so this reads what the dialog
+			// stored. Other enum values return ERROR, which the public overload reports as
+			// ERROR_GET_PRINTER_NAME; they are rejected before any unmanaged memory is taken.
+			string keyAdd;
+			string valueName;
+			if (!GetRegistryLocation(PPType, out keyAdd, out valueName))
+			{
+				return ERROR;
+			}
+
 			Int32[] printerNameSizeMax = {PRINTER_NAME_SIZE_MAX};
 			StringBuilder printerName = new StringBuilder(printerNameSizeMax[0]);
 			IntPtr sizePtr = Marshal.AllocHGlobal(4);
@@ -283,24 +346,8 @@
 
 			registryInfo sourceInfo = new registryInfo();
 			sourceInfo.rootKey = HKEY_CURRENT_USER;
-
-			// Same key and value names that ShowPrintProperty uses, so this reads what the dialog
-			// stored.
-			switch (PPType)
-			{
-				case PrinterPropertyType.Explorer:
-					sourceInfo.keyStr = @"Software\CybeTo\" + driverName + @"\SkyAddIn";
-					sourceInfo.nameStr = "PrinterName_Explorer";
-					break;
-				case PrinterPropertyType.AnamoTimeStamp:
-					sourceInfo.keyStr = @"Software\CybeTo\" + driverName + @"\AmanoTimestamp";
-					sourceInfo.nameStr = "PrinterName";
-					break;
-				// Other enum values return ERROR, which the public overload reports as
-				// ERROR_GET_PRINTER_NAME.
-				default:
-					return ERROR;
-			}
+			sourceInfo.keyStr = @"Software\CybeTo\" + driverName + "\\" + keyAdd;
+			sourceInfo.nameStr = valueName;
 
 			StringBuilder errTitle = new StringBuilder(Application.ProductName);
 
